The stake submission handler only ever records amounts for play-type class "01", so any other class of play types cannot be submitted through it. Callers should be able to name the class in the request. Requests that omit it must keep behaving exactly as today.

Today DataOver passes the literal "01" to DataCheck, to DataButton and to SystemItemClass.Systme_AutoPl. Every limit check, every tmWin insert and the running total therefore only cover that class, even though all three helpers already take the class id as a parameter and bind it into their queries with a "?" placeholder. The restriction sits only at the call site. The request has no way to say which class the tmData codes belong to.

I want the class to come from an optional tmClassId query value, read in Page_Load next to tmData and handed to DataOver as a second argument. DataOver then passes that one value to all three steps, so the checks, the inserts and the statistics always agree on the class. A missing or blank value falls back to "01". That keeps existing clients, which never send the value, on exactly the current path. I could instead overload DataOver or keep a field for the class. A plain parameter is simpler, DataOver is private, and it already receives the request data the same way.

The value is only ever compared with the tmClassId column as text, and the existing code uses two-digit codes like "01". So DataOver rejects anything that is not exactly two digits, with its own "提交数失败 玩法类别无效" message, before it opens the connection. This check sits inside the existing try and returns false, so Page_Load answers it with the usual "TmData-Error~" prefix. I trim surrounding spaces in Page_Load so that " 02" is not rejected for whitespace. An unknown but well-formed class still reaches DataCheck. There the class allowance query probably returns no row, which leaves TmAllTmClassIn at 0 and rejects any positive total.

For example, a request with tmData "0150" and no tmClassId runs DataCheck("01") and DataButton("01") both before and after the change. The same request with tmClassId=02 currently still uses "01". With the change it uses "02" for the checks, the inserts and Systme_AutoPl. With tmClassId=abc it fails with the new message and nothing is written. Tests should cover the default, an explicit class and a malformed value.

@@ -60,10 +60,20 @@
         if (LoginSuccess == true) //用户登录验证正确
         {
             string tmData =Request.QueryString["tmData"]; //下注内容
+            // The play-type class is optional; requests that do not send it keep using class "01".
+            string tmClassId = Request.QueryString["tmClassId"];
+            if (tmClassId == null || tmClassId.Trim() == "")
+            {
+                tmClassId = "01";
+            }
+            else
+            {
+                tmClassId = tmClassId.Trim();
+            }
      
             // DataOver returns true only when the window is open, every entry parses, every limit
             // passes and the transaction commits.
-            if (DataOver(tmData))   //下注内容
+            if (DataOver(tmData, tmClassId))   //下注内容
             {
                 //// 返回成功
                 mMessagebox = HttpUtility.UrlEncode(mMessagebox, System.Text.Encoding.UTF8);
@@ -88,10 +98,17 @@
 
     }
 
-    private Boolean DataOver(string vtmData)
+    private Boolean DataOver(string vtmData, string vTmClassId)
     {
         try
         {
+            // The class id is compared as text with the tmClassId column, so only a two-digit
+            // code such as "01" is accepted.
+            if (vTmClassId.Length != 2 || !Char.IsDigit(vTmClassId[0]) || !Char.IsDigit(vTmClassId[1]))
+            {
+                mMessagebox = "提交数失败 玩法类别无效";
+                return false;
+            }
             // TmStop is set by tmwinno: "wait" before the start time, "stop" at or after the end
             // time. sLongin sets "play" first, so if TmNoWin has no row for the company the state
             // stays "play".
@@ -134,20 +151,20 @@
             myConnection.Open();
             // 检查 各项金额 是否超出信用额度
 
-            if (!DataCheck("01")) //投注验证
+            if (!DataCheck(vTmClassId)) //投注验证
             {
                 myConnection.Close();
                 return false;
             }
 
-            if (!DataButton("01")) //投注处理
+            if (!DataButton(vTmClassId)) //投注处理
             {
                 myConnection.Close();
                 return false;
             }
             //实时统计 这个投注总量
             SystemItemClass SItem = new SystemItemClass();
-            SItem.Systme_AutoPl("01", Session["CoNo"].ToString(), myConnection);
+            SItem.Systme_AutoPl(vTmClassId, Session["CoNo"].ToString(), myConnection);
 
             myConnection.Close();
             mMessagebox = "提示信息！金额提交完成！请在下注状况中核对！";
